A recursive details section whose toggle item sits in its own rows shows the wrong rows when its Hidden expression gives different values at different levels, for example a tree that starts open to its first sublevel. Expanding a visible row can leave its children hidden, and collapsing a branch can leave deeper rows on screen without their parent. A row should be visible exactly when its own state allows it and every row above it is visible. Sections whose Hidden value is the same at every level must behave as they do today, and the top-most row must always stay visible.

The trouble sits in how Hidden treats a recursive details section that is toggled by one of its own report items. The getter evaluates the Hidden expression once, in the scope of the row being asked about, and hands that single boolean to IsRecoursiveHidden. That method climbs the parent levels and passes the same initialHiddenState into every recursive call.

At the first step this is right: the value belongs to the row, and the toggle in its parent row decides whether to invert it. From the second step on it is wrong. The question there is whether the parent row is hidden, which depends on the parent's own Hidden value and the toggle in the grandparent row. The present code still uses the descendant's value.

For a constant Hidden value the two are identical, which makes the flaw easy to miss. As soon as the expression depends on the level, or on a field of the member, they diverge. An expression such as =Level() > 1 is a natural way to ask for a tree that opens one sublevel deep, and LevelExpression in this class already relies on the same function.

Take that expression and a chain of three rows at levels 0, 1 and 2. Their own Hidden values are false, false and true. With no toggles changed, levels 0 and 1 show and level 2 is hidden. Now the user changes the toggle in the level 1 row. For the level 2 row the present code first computes !true, which is false, then climbs to level 1 still carrying true. The root's toggle is unchanged, so that step yields true and the row stays hidden. The visible level 1 row cannot be expanded at all.

With the climb using each member's own value, the first step still gives false, the second step takes the level 1 value of false with an unchanged root toggle and gives false, and the parent is then at level 0, so the answer is false. The level 2 row appears, as it should.

The opposite error shows when the root's toggle is changed as well. The level 1 row has the value false, inverted by the root, so it is hidden. For the level 2 row the present code computes !true at both steps, gets false twice and returns false, so the row is shown while its parent is hidden. With per-member values the second step is !false, which is true, and the level 2 row is hidden together with its parent.

So I want one rule: a member is hidden if its own value, inverted when the toggle in its parent row has changed, is true, or if the member above it is hidden by that rule. IsHiddenInHierarchy expresses this as a loop. It carries the current member and that member's hidden value, and both move up together, so the value can no longer lag behind the scope it belongs to.

I could keep the recursion and re-evaluate the expression before each nested call. That would work too, but the method would still mix the fallbacks, the stop at the root and the inversion in one body with a long return line. The loop lets me settle the fallbacks once, up front, and leave the key lookup to IsHiddenUnderParent. The other option, constructing a detail for each ancestor and asking its Hidden, would build row programs only to obtain a boolean, so I reject it.

The order inside the loop matters. If the parent is not a SimpleRegionData, the answer is the value in hand, as it is now. Otherwise the inverted value is checked, then the parent's level. At level 0 the climb ends with false before the root's Hidden expression is consulted, because the root is never hidden and its value must not leak down to its children. Only below the root does the parent's own value get evaluated for the next step.

The top-level rule also becomes simpler. Today the getter returns false for a hidden self-toggled row at level 0. When the row is not hidden there, every remaining route gives false as well: the climb stops at level 0, a scope of another type returns the evaluated false, and so does a section without a toggle item. One level check at the start of the new method therefore covers all of these with the same result. The two fallbacks below the root, for another scope type and for an empty toggle item, still return the row's own value.

Whether the section toggles itself depends on the definition and not on the scope, so I settle it in the constructor next to _isRecoursive and let the getter choose between two clear paths. I keep the condition that a Visibility must exist, since the present getter returns before calling IsSelfToggled when there is none. This assumes the definition does not change after construction, which is probably so, given that the row programs are also built from it there.

The path for all other sections keeps its meaning: a non-empty toggle item with a changed state inverts the evaluated value, and otherwise the value stands. IsToggleStateChanged keeps its parameters. IsSelfToggled stays internal and static with the same signature, because other rendering classes may use it. The other places I know of that carry the name TableDetail are a function in a render tree extension and two constants with the value 3, and none of them depends on this logic.

The cost is one extra evaluation of the Hidden expression per ancestor climbed, except for the root. The level is already evaluated on each step, so this is the same order of work, and the loop stops at the first hidden member. An expression that fails in an ancestor scope would now surface while a descendant is being asked, but that ancestor is a row of the same section, so it probably surfaces for its own row anyway.

Tests should pin the two examples above with =Level() > 1: only the level 1 toggle changed makes the level 2 row visible, and both toggles changed hide levels 1 and 2. A chain with constant true and one with constant false should give the same answers as now for every combination of toggles. I would also cover a root whose own Hidden is true, which must stay visible without making its children hidden when their own value is false, and a section whose toggle item lies outside its rows, which must still follow the toggle map.

@@ -4,7 +4,9 @@
  * parent table to build fresh rows from those programs and this scope; RenderComponents flattens
  * them into cells. Hidden evaluates the definition's Hidden expression in the scope and may invert
  * it from interactive toggle state. Recursive details toggled by their own report items take a
- * separate path that walks parent hierarchy levels instead of using the table's ToggleMap.
+ * separate path that walks parent hierarchy levels instead of using the table's ToggleMap. On that
+ * path every level contributes the Hidden value of its own scope, so a row is visible only when
+ * its own state allows it and all rows above it are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private readonly Details                _definition;
         private readonly bool                   _isRecoursive;
         /// <summary>
+        /// True for a recursive hierarchy whose toggle item sits in its own rows, so that each row
+        /// shows or hides the rows nested below it.
+        /// </summary>
+        private readonly bool                   _isSelfToggledHierarchy;
+        /// <summary>
         /// One program per definition table row, built once here and reused by every read of Rows.
         /// </summary>
         private readonly TableRowProgram[]      _programs;
@@ -54,6 +61,9 @@
             // True only when the grouping has a non-empty Parent expression, meaning rows nest
             // into a recursive hierarchy.
             _isRecoursive = IsRecurciveHierarchy(_definition);
+            // Depends on the definition only; it selects the parent-level walk in Hidden instead
+            // of the ToggleMap lookup. Without a visibility there is nothing to toggle.
+            _isSelfToggledHierarchy = _isRecoursive && _definition.Visibility != null && IsSelfToggled(_definition);
 
             var toggleItem = ToggleItem;
             // For a recursive detail with a toggle item, when the caller passes noRecChild, the
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Shared, parsed once, and evaluated in each scope to get its hierarchy depth; level 0 is
-        /// the top-most member.
+        /// the top-most member, which is never hidden in a self-toggled hierarchy and ends the walk
+        /// over the parent levels.
         /// </summary>
         private static readonly ExpressionInfo LevelExpression = ExpressionInfo.FromString("=Level()");
 
@@ -138,6 +149,10 @@
         CustomPropertyCollection IGroup.CustomProperties => new CustomPropertyCollection();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// In a self-toggled recursive hierarchy the result also depends on the rows above this
+        /// one: a row is never visible below a hidden parent.
+        /// </remarks>
         public bool Hidden
         {
             get
@@ -148,36 +163,23 @@
                     return false;
                 }
 
-                var originallyHidden = DataScope.Evaluate<bool>(visibility.Hidden);
-                // Self-toggle matters only for recursive hierarchies; it selects the parent-level
-                // walk below instead of the ToggleMap lookup.
-                var isRecoursiveWithSelfToggle = _isRecoursive && IsSelfToggled(this._definition);
-
-                //in recoursive hierarchy the top most member is never hidden
-                if (originallyHidden && isRecoursiveWithSelfToggle && DataScope.Evaluate<int>(LevelExpression) == 0)
-                {
-                    // Top-level members of a self-toggled recursive hierarchy stay visible even
-                    // when the Hidden expression is true, so the tree always has a visible root.
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(visibility.ToggleItem))
-                {
-                    if (!isRecoursiveWithSelfToggle)
-                    {
-                        // A changed toggle flips the evaluated value: Hidden=true with a changed
-                        // toggle gives false, so the row is shown.
-                        var isToggleStateChanged = IsToggleStateChanged(DataScope, this._definition, visibility.ToggleItem);
-                        return isToggleStateChanged ? !originallyHidden : originallyHidden;
-                    }
-                    // A scope that is not SimpleRegionData falls back to the evaluated Hidden
-                    // value inside IsRecoursiveHidden.
-                    return IsRecoursiveHidden(DataScope as SimpleRegionData, visibility.ToggleItem, originallyHidden);
+                var initiallyHidden = DataScope.Evaluate<bool>(visibility.Hidden);
+                if (_isSelfToggledHierarchy)
+                {
+                    return IsHiddenInHierarchy(initiallyHidden);
+                }
+
+                if (!string.IsNullOrEmpty(visibility.ToggleItem) &&
+                    IsToggleStateChanged(DataScope, this._definition, visibility.ToggleItem))
+                {
+                    // A changed toggle flips the evaluated value: Hidden=true with a changed
+                    // toggle gives false, so the row is shown.
+                    return !initiallyHidden;
                 }
                     
-                    return originallyHidden;
-                }
-            }
+                return initiallyHidden;
+            }
+        }
 
         /// <summary>
         /// A null member or a missing grouping gives false through the null-conditional chain.
@@ -188,6 +190,9 @@
             return parent != null && !parent.IsEmptyString;
         }
 
+        /// <summary>
+        /// Tells whether the toggle item of the member is one of the report items in its own rows.
+        /// </summary>
         internal static bool IsSelfToggled(Details member)
         {
             if (null == member)
@@ -202,32 +207,70 @@
                         Any(x=>string.Equals(toggleItem, x.Name, StringComparison.InvariantCultureIgnoreCase));
         }        
 
-        // hidden if self is toggled and parents are hidden or 
-        // ancester is toggled or hidden
-        private bool IsRecoursiveHidden(SimpleRegionData dataScope, string toggleItem, bool initialHiddenState)
-        {
-            // Each level is hidden if its parent's toggle gives a hidden result or any higher
-            // ancestor is hidden. The recursion always stops at level 0, which returns false, or
-            // at a scope without a SimpleRegionData parent.
-            if (dataScope == null)
-            {
-                return initialHiddenState;
-            }
-            if (dataScope.Evaluate<int>(LevelExpression) == 0)
+        /// <summary>
+        /// Resolves the visibility of this detail in a self-toggled recursive hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// A member is hidden when its own Hidden value, inverted by a changed toggle in its parent
+        /// row, is true, or when the member above it is hidden by the same rule. The Hidden
+        /// expression is evaluated in the scope of each member, as it may differ between levels.
+        /// </remarks>
+        /// <param name="initiallyHidden">Hidden value evaluated in the scope of this detail.</param>
+        private bool IsHiddenInHierarchy(bool initiallyHidden)
+        {
+            // The top-most member stays visible even when its Hidden expression is true, so the
+            // tree always has a visible root.
+            if (DataScope.Evaluate<int>(LevelExpression) == 0)
             {
                 return false;
             }
-            var parentScope = dataScope.ParentLevel as SimpleRegionData;
-            if (parentScope == null)
-            {
-                return initialHiddenState;
-            }
-
+
+            var visibility = this._definition.Visibility;
+            var member = DataScope as SimpleRegionData;
+            // Without parent levels to climb, or without a toggle item, only the evaluated value
+            // of this detail counts.
+            if (member == null || string.IsNullOrEmpty(visibility.ToggleItem))
+            {
+                return initiallyHidden;
+            }
+
+            var hidden = initiallyHidden;
+            while (true)
+            {
+                var parent = member.ParentLevel as SimpleRegionData;
+                if (parent == null)
+                {
+                    return hidden;
+                }
+
+                if (IsHiddenUnderParent(hidden, parent, visibility.ToggleItem))
+                {
+                    return true;
+                }
+
+                // The root is never hidden, so its own Hidden value must not affect the rows below.
+                if (parent.Evaluate<int>(LevelExpression) == 0)
+                {
+                    return false;
+                }
+
+                // The member and its value move up together: the next step asks whether the
+                // parent row itself is hidden.
+                member = parent;
+                hidden = parent.Evaluate<bool>(visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Applies the toggle of the parent row to the Hidden value of one of its child rows.
+        /// </summary>
+        private bool IsHiddenUnderParent(bool hidden, SimpleRegionData parent, string toggleItem)
+        {
             // The key uses the parent's scope id, because the toggle item that controls a child
-            // row sits in its parent row. For example, with initialHiddenState=true and a changed
-            // parent toggle, the first operand is false and the result depends on the ancestors.
-            var toggleStateChanged = _table.RenderingContext.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(((IDataScope)parentScope).Id, toggleItem, _table.RenderingContext.ReportInternalName));
-            return (toggleStateChanged ? !initialHiddenState : initialHiddenState) || IsRecoursiveHidden(parentScope, toggleItem, initialHiddenState);           
+            // row sits in its parent row.
+            var renderingContext = _table.RenderingContext;
+            var toggleKey = new ReportItemKey(((IDataScope)parent).Id, toggleItem, renderingContext.ReportInternalName);
+            return renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(toggleKey) ? !hidden : hidden;
         }
 
         private bool IsToggleStateChanged(IDataScopeInternal dataScope, object itemDef, string toggleItem)
@@ -252,7 +295,8 @@
         }
 
         /// <summary>
-        /// Gets name of the ReportItem from the other Grid which should trigger this table hide-unhide action.
+        /// Gets name of the ReportItem which should trigger this table hide-unhide action. It comes from
+        /// the other Grid or, in a self-toggled recursive hierarchy, from the parent row of this detail.
         /// </summary>
         public string ToggleItem => this._definition.Visibility?.ToggleItem;
     }
